An audio capture module can only be created with whatever gain and mute state its port happens to have. Anyone who needs a known level from the start has to create the module, then set the gain, then set the mute, and check each result separately. Let the desired starting gain and mute be stated, each optionally, before creation, so that creating the module also puts them in force. If a requested level cannot be applied, creation should report that failure code. Callers that state no starting levels must see exactly today's behaviour.

Today Create does one thing: it calls Xmsl_CreateModule, passes the result to LogOutcomeOfCreateModule and returns it. Nothing in it touches gain or mute, and the class offers no way to say what those should be at the start. A freshly created capture therefore runs with whatever the port already holds, until someone makes further calls. Mute shows why that matters: it goes through Session.Handle and Parameters.m_uiPortIndex rather than the module handle, so the state probably belongs to the port and may outlive one particular module.

The cost lands on callers. The back channel pipelines each follow the same sequence of Create, SetGain and Mute, with a separate comparison after every call. The transmit side also has code that returns the result of Create directly, which leaves no natural spot for the level calls. A starting level is part of what it means to set up a capture, so I want it to be part of setting up this object.

I add two nullable properties, InitialGain and InitialMute, which Create honours. Nullable matters here, because false is a real mute request and zero may be a real gain, so neither can double as "not requested". I considered extra constructor arguments, but properties leave the existing constructor alone and work with the object initializer style that one pipeline already uses for Name. I also considered an overload of Create taking the levels, but code that creates modules through the base class would probably never reach it, whereas the override is reached either way.

The levels are applied only after the native creation succeeds. When creation fails, its code is returned unchanged and neither level is attempted, since altering a port for a module that does not exist would be a surprising side effect. Gain goes first and mute second, which is the order the pipelines use now. The first failure stops the sequence and becomes the result of Create. At that point the module does exist and its handle has been written, so the caller has to clean up just as it does when a separate SetGain call fails after a good Create. I state that in the summary because it is the one subtle point of the new contract.

Take a capture with InitialGain 40 and InitialMute true, the values someone might want for a quiet start. Under the present lines there is no place to put them: Create makes the module and returns, and the port keeps its old gain and mute until two more calls arrive. Under the new lines Create makes the module, calls SetGain with 40, then Mute with true, and returns Ok only if all three succeed. With both properties left null, a successful Create ends in Ok with no level call at all, which is the same result as today.

Both levels go through the existing public methods, so a starting value is treated exactly like one set later, including its own timing scope. I close the IntervalWatch in Create before applying the levels, so that the creation timing still measures only creation and the logging call. I do no range check on the gain, because SetGain is the place for any such rule. The class remarks warn that gain has no known effect on this module, and a starting gain inherits that limit, so I extend the remark rather than let the new property promise more.

One thing still has to be checked: some callers compare against LowLevelReturnCode.Success and others against LowLevelReturnCode.Ok. I use Ok, which the pipeline with the Name initializer also uses, and it is probably the current spelling of the enum this class compiles against. If the two turn out to be distinct values, the comparisons here need another look.

Tests need a stand-in for the native calls or real hardware. They should pin down that null properties cause no level calls, that each property works alone, and that InitialMute set to false really sends an unmute. They should also cover the failure paths: a failed creation applies nothing, and a failed gain returns its code and skips the mute. Changing either property after Create must do nothing by itself, since the values are read only while creating.

@@ -15,11 +15,27 @@
 	/// Gain canot be used effectively when the 5.1 speaker source is present
 	/// and what it says about gain when the source is not present is unknown.
 	/// So the setting on this module will have no affect, known at the time
-	/// this was being written.
+	/// this was being written. The same holds for <see cref="InitialGain"/>, which
+	/// is applied through <see cref="SetGain"/>.
+	///
+	/// Start-up gain and mute are optional. When neither is set, <see cref="Create"/>
+	/// leaves the levels of the port as they are.
 	/// </remarks>
 	public class XAudioCapture : XModuleBase<NativeMethods.Xmsl_AudioCaptureParam>, IXStartable, IXAudio
 	{
 		private readonly static LoggerExt Log = new LoggerExt(NLog.LogManager.GetCurrentClassLogger());
+
+		/// <summary>
+		/// Gain that <see cref="Create"/> applies once the module exists, or null to leave
+		/// the gain as it is. Later changes go through <see cref="SetGain"/>.
+		/// </summary>
+		public int? InitialGain { get; set; }
+
+		/// <summary>
+		/// Mute state that <see cref="Create"/> applies once the module exists, or null to
+		/// leave it as it is. Later changes go through <see cref="Mute"/>.
+		/// </summary>
+		public bool? InitialMute { get; set; }
 
 		public XAudioCapture(XSession session)
 			: base(session)
@@ -28,16 +44,20 @@
 		}
 
 		/// <summary>
-		/// On success the native call writes the new handle into the handle field.
+		/// On success the native call writes the new handle into the handle field. The
+		/// start-up levels that are set are applied next; if one of them fails, its code is
+		/// returned although the module already exists.
 		/// </summary>
 		public override LowLevelReturnCode Create()
 		{
+			LowLevelReturnCode rc;
 			using (var watch = new IntervalWatch(ExtendedName, XSession.EnableTimingLogging))
 			{
-				var rc = NativeMethods.Xmsl_CreateModule(Session.Handle, ref Parameters, out handle);
+				rc = NativeMethods.Xmsl_CreateModule(Session.Handle, ref Parameters, out handle);
 				LogOutcomeOfCreateModule(rc);
-				return rc;
 			}
+
+			return rc == LowLevelReturnCode.Ok ? ApplyInitialLevels() : rc;
 		}
 
 		/// <inheritdoc />
@@ -58,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// Applies the start-up gain, then the start-up mute, and stops at the first failure.
+		/// </summary>
+		private LowLevelReturnCode ApplyInitialLevels()
+		{
+			if (InitialGain.HasValue)
+			{
+				var rc = SetGain(InitialGain.Value);
+				if (rc != LowLevelReturnCode.Ok)
+					return rc;
+			}
+
+			return InitialMute.HasValue ? Mute(InitialMute.Value) : LowLevelReturnCode.Ok;
+		}
+
+		/// <summary>
 		/// Returns audio configuration of this module.
 		/// </summary>
 		public LowLevelReturnCode GetAudioParameters(out NativeMethods.Xmsl_AudioParameters audioParameters)
